The consent tests only ever let the server give one answer: that consent is required. With the config flag on, nothing covers a player for whom the server says consent is not required, so a controller that ignored the reply and always opened the GDPR widget would still pass. Please cover that case: the server must still be asked, no widget may appear, and the controller must finish without anyone closing anything. The descriptions at the top of the file and on the class should also say that the widget depends on the server's answer, not only on the config.

The consent flow has two inputs: the flag passed to `Start` as `consentConfigured`, and the `consentRequired` value the local server returns from `ConsentPath`. The first test uses the flag on, the second uses it off, and both store `{"consentRequired":true}`. The flag therefore varies, while the server's answer never does.

That leaves a real hole. The first test is named for the server saying that consent is required, but no test supplies the opposite answer. A controller that posted the question, discarded the reply and opened the widget regardless would look the same as a correct one. For players who do not need to consent, that mistake would put an unnecessary dialog in front of them and hold up whatever waits on the controller's `Result`.

The comments have the same blind spot. The header says that with the flag on the controller posts and the GDPR widget opens, as if the second step always followed the first. The class summary says the widget is shown when the config enables it. Neither says what the server's reply is for, so both should describe the two answers along with the new case.

The missing combination is the flag on with `{"consentRequired":false}`. I expect the controller to post to the consent path, read the answer, open nothing and complete `Result`. I infer this from the class summary, which says the controller asks whether the player must consent, and from the name of the existing test. The controller's own handling of a negative answer still has to be checked by running the new test. If it fails because a widget opens, the test has found the defect it is meant to catch, and the expectation should not be loosened to suit.

Three things need pinning down in that case. Waiting on `Result` for up to five seconds, with nothing closing a widget, covers completion: a GDPR widget opened by mistake would leave `Result` pending, and the wait would end in a `TimeoutException`. An empty `ShownWidgets` covers a widget that opens without holding `Result`. The third is the request itself, because without it the test would also pass if the controller treated the flag as off and never asked. I want exactly one recorded request to `ConsentPath`, with the session id `s-1` in its body, so that a repeated question fails too.

Taking the inputs in turn, flag on with a true answer still stores `{"consentRequired":true}` and keeps its present meaning. Flag off with a true answer also stays as it is, and that answer is the right one to keep there: if the flag were ignored, a yes from the server is what would make the widget appear. Flag on with a false answer has no test today; under the new lines it gives one request, no widgets and a completed `Result`.

I considered turning the existing tests into a single theory over the flag and the answer. The outcomes differ too much for that, since one case has to close a widget before `Result` completes and the others must complete without it, so the body would fill up with branches. A separate fact whose name states its outcome is easier to read when it fails. What does deserve sharing is the reply, because a third hand-escaped JSON string is an easy place for a typo in the property name. A small `StoreConsentAnswer(bool required)` helper keeps both literals together and lets each test state its server answer as plainly as it states the flag.

The helper takes no default value, so every test has to say which answer it relies on. It must run after `Start`, in the same position as the present `Store` calls, and before `RunController`, so that the reply is in place when the controller asks. The off case keeps calling it with `true`, although no request is expected there, because that is what gives the case its value. Nothing in `Start` has to change, since the flag and the app key `k1` already suit the new case.

@@ -2,8 +2,10 @@
  * Checks the consent controller end to end. Each test starts the app with the consent flag set in
  * dynamic config, signs in against a local game server, then builds the controller through the
  * session's controller factory and hands it to the modules orchestrator on the host. With the flag
- * on, the controller posts to the consent path, the GDPR widget opens, and the controller's Result
- * stays pending until the widget is closed. With the flag off, no request is made and no widget is
+ * on, the controller posts to the consent path. If the server answers that consent is required, the
+ * GDPR widget opens and the controller's Result stays pending until the widget is closed. If the
+ * server answers that it is not, no widget opens and Result completes on its own. With the flag
+ * off, the server's answer does not matter: no request is made and no widget is
  * shown. Dispose releases the session, the app and the server in that order and clears the
  * setting.
  */
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// 125/GeneralDataProtectionRegulation in the running program: the consent controller, run in the signed-in
-    /// session, asks the server whether the player must consent and shows the consent (GDPR) widget when the config
-    /// enables it.
+    /// session, asks the server whether the player must consent when the config enables it, and shows the consent
+    /// (GDPR) widget when the answer is yes.
     /// </summary>
     [Collection("App")]
     public sealed class GeneralDataProtectionRegulationTests : IDisposable
@@ -55,6 +57,13 @@
         }
 
         /// <summary>
+        /// Stores the server's answer to the consent question. Call it before RunController, so that
+        /// the answer is in place when the controller asks.
+        /// </summary>
+        private void StoreConsentAnswer(bool required) =>
+            _server.Store(ConsentPath, required ? "{\"consentRequired\":true}" : "{\"consentRequired\":false}");
+
+        /// <summary>
         /// The controller is built and registered inside Host.Run, so both steps happen on the app
         /// host. Start must have run first, because both _app and _session are used here.
         /// </summary>
@@ -69,7 +78,7 @@
         public async Task ShowsTheConsentWidgetWhenTheServerSaysConsentIsRequired()
         {
             Start(consentConfigured: true);
-            _server.Store(ConsentPath, "{\"consentRequired\":true}");
+            StoreConsentAnswer(required: true);
 
             var controller = RunController();
 
@@ -89,10 +98,27 @@
         }
 
         [Fact]
+        public async Task AsksOnceAndShowsNothingWhenTheServerSaysConsentIsNotRequired()
+        {
+            Start(consentConfigured: true);
+            StoreConsentAnswer(required: false);
+
+            // Nothing closes a widget here, so a GDPR widget opened by mistake would keep Result
+            // pending and the wait would time out.
+            await RunController().Result.WaitAsync(TimeSpan.FromSeconds(5));
+
+            // The question must have been asked. Without this check the test would also pass if the
+            // controller treated the flag as off.
+            var request = Assert.Single(_server.RequestsTo(ConsentPath));
+            Assert.Contains("s-1", request.Body);
+            Assert.Empty(((AndroidOneReward)_session.Resolve<IOneReward>()).ShownWidgets);
+        }
+
+        [Fact]
         public async Task AsksNothingAndShowsNothingWhenTheConfigIsOff()
         {
             Start(consentConfigured: false);
-            _server.Store(ConsentPath, "{\"consentRequired\":true}");
+            StoreConsentAnswer(required: true);
 
             // With the flag off, the controller completes on its own, without any widget being
             // closed.
